PokerSite can misjudge whether a site has hand histories. If the application path merely mentions "HandHistory" in a parent folder's name, that application folder is used even though a real HandHistory folder sits right below it. Choosing the HandHistory folder itself only works in that exact casing. Files lying directly in the top folder are ignored once any user subfolder exists. Asking about a user without a folder logs an error and stack trace instead of just answering no. All four should be right, because importing depends on finding these files; other application paths should resolve as they do today.

The question this class has to answer is simple: where are this site's hand histories, and are there any? The present code goes wrong at both halves, first when it picks the top folder and then when it looks inside it. I treat these as one problem, because a wrong top folder makes every later answer wrong, and a correct one is of little use if the check then skips the files in it.

The choice of folder rests on app.Contains("HandHistory"). That tests the entire path, not the folder the user points at. Once the text turns up anywhere, the application folder itself becomes the hand history folder, and the else branch that appends HandHistory is never reached. The existence check afterwards does not help, since the application folder normally does exist. So the wrong folder passes as a good one without any sign of trouble.

Take an application folder of C:\HandHistoryTools\Client\ with the histories in C:\HandHistoryTools\Client\HandHistory\player1\. Today the property gives C:\HandHistoryTools\Client\, because the parent's name contains the text. A question about player1 is then directed at C:\HandHistoryTools\Client\player1, which is not there. With the new rule the folder directly below is tried before the loose text match, so the property gives C:\HandHistoryTools\Client\HandHistory\ and player1 resolves to the folder that really holds the files.

The same test is also too strict in one respect. Contains compares case, whereas Windows paths do not depend on it. A setting of c:\client\handhistory\ fails the test, so the code builds c:\client\handhistory\HandHistory\, finds nothing there and ends with an empty string. I want a last folder name equal to HandHistory in any casing to count as the hand history folder, which makes that setting return c:\client\handhistory\ unchanged.

The order of the tests matters. The folder's own name comes first, so an application folder that already is HandHistory keeps its present result even if something inside it happens to share the name. The folder directly below comes second. Only after that does the old match on the whole path apply, with its old case sensitivity. That last step keeps settings such as D:\MyHandHistory\ or a user folder beneath HandHistory working as they do now.

I considered dropping the loose match altogether and accepting only whole folder names. It would be tidier, but it would silently empty out a setting such as D:\MyHandHistory\player1\, which works today, and nothing in the code says such paths are illegitimate. The price is that an application folder under HandHistoryTools with no HandHistory folder at all is still taken for one. That is the present result, and I prefer leaving it to breaking someone's valid configuration. For the same reason I do not widen the loose match to ignore case, as that would create new false matches.

Then there is the check for a single user. When GetHandHistoryFolders comes back empty, the method builds the path again from HandHistoryFolder and userID and calls Directory.GetFiles on it. As far as I can tell the lookup probably comes back empty only when there is no top folder or the user's folder is missing, since an existing folder should be part of its own result. In the second case Directory.GetFiles throws DirectoryNotFoundException, and the catch block logs message and stack trace at error level before the method returns false.

So that branch has nothing useful to contribute: it either returns false early or fails. For a user name like player9 with no folder, the caller gets false today along with an error in the log that describes a perfectly ordinary situation. Walking through whatever GetHandHistoryFolders returns is sufficient. An empty result means the loop body never runs and the method falls through to false, silently. I could guard the second path with an existence test instead, but that would preserve a branch that can then never answer yes.

The check without a user name has the opposite gap. It passes string.Empty, meaning the top folder, only if HandHistoryUserIDs is null or empty. As soon as there is one subfolder, only the subfolders are searched. With hand1.txt directly in the top folder and an empty player1 beside it, the loop asks about player1 alone and the answer is false although a history is present. Looking at the top folder before the user names makes the answer true.

One tempting shortcut is to always call HasHandHistories(string.Empty) and let the lookup cover the whole tree. I decide against it because of how errors are contained. The per-user method catches its own exceptions, so an unreadable folder belonging to one user makes that user answer false and the loop moves on to the next. A single pass over the whole tree would probably let that same folder spoil the answer for everyone. Testing the top folder on its own and keeping the loop retains that isolation.

When there is no hand history folder at all, the parameterless method returns false immediately. When the top folder has no files and there are no user names, it returns false as well, which matches what the call with an empty name amounts to today, since there are no subfolders left to search. Any file still counts as a hand history, as it does now; judging names or contents is a parser's concern and would be a different change.

The folder decision goes into a private static method that takes the application folder as an argument, so the property keeps only its empty check and error handling. It begins by returning an empty string if the application folder does not exist, which covers the existence test the property performs today, because a folder below a missing one cannot exist either. The folder name becomes a constant as it is now needed in three places, and the file test becomes a small shared method because both checks need it.

Nothing public changes in name or signature, which matters because the site manager creates plain PokerSite objects and other sites derive from this class. What callers will notice are the corrected results and the missing log noise. A derived site may supply its application folder without a trailing separator; trimming before reading the last name and combining paths with Path.Combine handles both forms, and the returned application folder is left exactly as supplied.

Tests should build temporary folders and use an options object pointing at them. I would pin a parent folder named HandHistoryTools with and without a real HandHistory folder below, an application folder that is HandHistory itself in both casings, and a folder such as MyHandHistory that must still resolve to itself. For the checks, I would cover a file beside an empty user folder, a file only inside a user folder, an entirely empty tree, and an unknown user name. The casing case needs a little care on a case-sensitive file system, where the folder has to be created with the very spelling being passed in.

@@ -24,6 +24,10 @@
 		private IParser _parser = null;
         private IPokerSiteOptions _options = null;
 		private PokerSiteID _id =  PokerSiteID.Unknown;
+
+        // Name of the folder that holds the hand histories
+        private const string HandHistoryFolderName = "HandHistory";
+
 		public PokerSite(PokerSiteID id, IParser parser, IPokerSiteOptions options)
 		{
 			_id = id;
@@ -238,7 +242,9 @@
         {
         }
         /// <summary>
-        /// Folder containing hand histories
+        /// Folder containing hand histories, or an empty string if there
+        /// is none. This is either the application folder itself or the
+        /// hand history folder right below it.
         /// </summary>
         public string HandHistoryFolder
         {
@@ -252,14 +258,7 @@
                     if(string.Empty == app)
                         return string.Empty;
                     
-                    if(app.Contains("HandHistory"))
-                        folder = app;
-                    else
-                        folder = Path.Combine(app, "HandHistory") + Path.DirectorySeparatorChar;
-
-                    if(!Directory.Exists(folder))
-                        // hand history folder doesn't exist
-                        folder = string.Empty;
+                    folder = FindHandHistoryFolder(app);
                 }
                 catch(Exception ex)
                 {
@@ -317,23 +316,11 @@
         {
             try
             {
-                string[] userFolders = GetHandHistoryFolders(userID);
-                if(null == userFolders || 0 == userFolders.Length)
-                {
-                    if(string.Empty == HandHistoryFolder)
-                        return false;
-
-                    string folder = Path.Combine(HandHistoryFolder, userID);
-                    string[] hhFiles = Directory.GetFiles(folder);
-                    return (null != hhFiles && 0 < hhFiles.Length);
-                }
-                else
-                    foreach(string folder in userFolders)
-                    {
-                        string[] hhFiles = Directory.GetFiles(folder);
-                        if(null != hhFiles && 0 < hhFiles.Length)
-                            return true;
-                    }
+                // a user without a folder has no folders to look at, and
+                // so no hand histories
+                foreach(string folder in GetHandHistoryFolders(userID))
+                    if(ContainsFiles(folder))
+                        return true;
 
             }
             catch(Exception ex)
@@ -343,13 +330,26 @@
             }
             return false;
         }
+        /// <summary>
+        /// Determines if the site has any hand histories, either directly
+        /// in the hand history folder or in the folder of any user id
+        /// </summary>
+        /// <returns></returns>
         public bool HasHandHistories()
         {
             try
             {
+                string topFolder = HandHistoryFolder;
+                if(string.Empty == topFolder)
+                    return false;
+
+                // files can sit next to the user folders
+                if(ContainsFiles(topFolder))
+                    return true;
+
                 string[] userIDs = HandHistoryUserIDs;
-                if(null == userIDs || 0 == userIDs.Length)
-                    return HasHandHistories(string.Empty);
+                if(null == userIDs)
+                    return false;
 
                 foreach(string screenName in userIDs)
                     if(HasHandHistories(screenName))
@@ -380,6 +380,45 @@
             Array.Sort(folders, comparer);
         }
 
+        /// <summary>
+        /// Works out which folder holds the hand histories for the
+        /// specified application folder
+        /// </summary>
+        /// <param name="app"></param>
+        /// <returns>The folder, or an empty string if there is none</returns>
+        private static string FindHandHistoryFolder(string app)
+        {
+            if(!Directory.Exists(app))
+                return string.Empty;
+
+            // the application folder may be the hand history folder itself
+            string name = Path.GetFileName(app.TrimEnd(Path.DirectorySeparatorChar));
+            if(string.Equals(name, HandHistoryFolderName, StringComparison.OrdinalIgnoreCase))
+                return app;
+
+            // a hand history folder right below wins over a path that only
+            // mentions the name somewhere
+            string folder = Path.Combine(app, HandHistoryFolderName) + Path.DirectorySeparatorChar;
+            if(Directory.Exists(folder))
+                return folder;
+
+            // the application folder may be inside a hand history folder,
+            // or be one with a longer name
+            if(app.Contains(HandHistoryFolderName))
+                return app;
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Determines if there are any files directly in the folder
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static bool ContainsFiles(string folder)
+        {
+            return 0 < Directory.GetFiles(folder).Length;
+        }
+
         public class FolderComparer : IComparer
         {
             int IComparer.Compare( Object x, Object y )
